In playback, the gait filter takes the recorded phase of every frame at face value. If a planted foot is read as swing for one or two frames, the lock drops, the timeline column and ground circle blink, and applying to AutoWalk writes a needless pair of keys.

Users should be able to choose a length in frames, up to 30, below which a departure that returns to the same phase is ignored in all of these. Real steps, including short strikes and accelerations, must survive. It is off by default, and the recorded phases, live mode and GetFootLock stay unchanged.

The recording step stores whatever the detector says for a frame straight into that foot's history, and everything that shows or uses a recording reads that number back unprocessed. FootLocked, the two column methods, the playback branch of the circle drawing and ApplyToAutowalk all index history directly. Nothing between detector and reader asks whether a phase lasted long enough to be believable, so a single odd frame has the same standing as a whole swing.

The cost is clearest with an example. Take 200 frames where the left foot is in stance, reads swing at frames 50 and 51, and is back in stance from 52. Today FootLocked returns 0 for frames 50 and 51 and 1 on either side, so the foot is released for two frames. The ground circle goes from a radius of 0.12 to 0 and back. ApplyToAutowalk sees two phase changes and adds the keys (0.25, 0) and (0.26, 1).

With the new setting at 4, frame 52 is found to be a return to the phase of frame 49, only two frames were lost in between, and both are read as stance. FootLocked then returns 1 throughout, the circle keeps its 0.12 radius, and ApplyToAutowalk sees no change there, so neither key is created. With the setting at its default of 0, each of these reads gives exactly the value held in history, as now.

The obvious rule would be a minimum phase length, where any run that is too short takes on the phase before it. I reject it because strike and acceleration can be legitimately brief. If a two-frame strike between swing and stance were swallowed by the swing, the foot would count as locked two frames late. That trades a visible flicker for a quiet timing error at the moment of contact, which is worse for something that drives foot locks.

What separates a misread from a step is that a misread comes back to where it started. A real step passes from stance through acceleration, swing and strike before reaching stance again. So I look only for departures that return to the same phase in fewer than the chosen number of frames. A short strike between swing and stance never returns to swing within a few frames, so it is untouched.

The distance is measured across the whole departure, not per run inside it. Suppose stance is followed by three frames each of acceleration, swing and strike, then stance, with the setting at 4. Every one of those runs is short, yet together they are nine frames and plausibly a quick step. Judging them one at a time would erase it; measuring the full gap keeps it. A departure made of two different phases lasting one frame each is still ignored.

The bound is strict. With the setting at 4, a gap of three frames is filled and a gap of four is kept. In FindReturn the search starts one frame after the last frame of the held phase and stops minFrames after it, so the furthest accepted return leaves minFrames minus one frames between. A setting of 1 could therefore never fill anything, which is why values of 0 and 1 both take the direct path to history.

The scan runs left to right and holds the earlier phase. If stance is followed by one frame of swing, one of stance and then a long swing, the lone swing frame is folded into stance and the long swing starts afterwards. That can shift a noisy boundary, but by fewer frames than the setting for each such return, and the result is deterministic. At the end of a recording a departure that never returns stays, since there is no evidence that it was a misread. The phase at frame 0 is taken as given for the same reason.

I keep the recorded history raw and derive a second array from it. Overwriting history at the end of preprocessing would be shorter, but then lowering the setting could not bring back what had been removed without recording again, and the stored phases would depend on a display choice. With a derived copy, changing the value takes effect at the next read, and setting it back to 0 shows the recording as it was detected.

The derived array needs to know when it is out of date. There are three causes: the setting changes, a frame is recorded with a different phase, or history is replaced by a new array. The first is covered by remembering the value the array was built for. The second is covered by Record, which resets that value. The third is covered by remembering which history array was the source, so a fresh one of equal length is still noticed.

Record returns early when the phase for a frame is what history already holds. A rerun of preprocessing over an unchanged recording therefore invalidates nothing. The first pass is less favourable: if some other filter asks for FootLocked on every frame while recording is in progress, each changed frame triggers a rebuild over the full length. The buffer is reused, so this costs time and not memory, and only when the setting is on. That case is worth checking on a long recording.

FootTrack is a struct, so these methods must be called on the array element itself, never on a local copy, or the remembered state would be lost. RecordedPhase does that in one place and also passes the setting, which keeps the readers from drifting apart. The derived fields are marked NonSerialized, so they add nothing to saved data. The setting is itself serialized with a default of 0, so recordings saved without it should open with today's behaviour, though I still want to confirm that with the filter's own save path.

AutoWalkFilter and Locomotion1Filter take their locks from GetFootLock, which receives only a foot index and no frame. I leave it alone. Likewise, outside playback FootLocked and the circles keep using the detector's latest phase. Recognising a return requires the frames that follow, and in live mode those do not exist yet; any equivalent there would have to delay the lock, which is a different decision.

A test should fix the rule on small histories: a two-frame swing inside stance disappears at 4, a three-frame one disappears, a four-frame one stays, and a two-frame strike between swing and stance stays. It should check that history is unchanged afterwards, that going back to 0 returns the raw phases, and that recording a different phase after a read is reflected in the next read. For ApplyToAutowalk, the 200-frame example should yield no keys at 0.25 and 0.26 with the setting at 4, and both with it at 0.

@@ -29,6 +29,15 @@
 		/// </summary>
 		private float deltaTime = 0.01f;
 
+		/// <summary>
+		/// A recorded foot that leaves a phase and is back in it after fewer frames than this is
+		/// treated as never having left. 0 and 1 use the recorded phases as they are.
+		/// </summary>
+		[SerializeField]
+		[Range(0, 30)]
+		[Tooltip("Ignore recorded phase changes that return to the same phase in fewer frames than this. 0 turns it off.")]
+		private int minBreakFrames = 0;
+
 		public override bool IsPreprocessable
 		{
 			get
@@ -75,13 +84,14 @@
 				Phase phase = this.foottrack[i].gait.DetectGaitPhaseWalking(acceleration, gyro);
 				if (FilteredActor.Actor.isPlayback && base.Preprocessing)
 				{
-					this.foottrack[i].history[currentFrame] = (int)phase;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Rebuilds each AutoWalk curve from the matching foot's history: a key of 1 at time 0,
+					this.foottrack[i].Record(currentFrame, phase);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds each AutoWalk curve from the matching foot's recorded phases, without the
+		/// breaks that minBreakFrames tells the filter to ignore: a key of 1 at time 0,
 		/// then a key at each phase change, 0 on entering swing and 1 otherwise. With 200 frames
 		/// and swing starting at frame 50, the key is (0.25, 0). Needs no more AutoWalk curves than
 		/// feet.
@@ -98,7 +108,7 @@
 				Phase phase = Phase.Stance;
 				for (int j = 0; j < base.TotalFrames; j++)
 				{
-					Phase framePhase = (Phase)this.foottrack[i].history[j];
+					Phase framePhase = this.RecordedPhase(i, j);
 					if (framePhase != phase)
 					{
 						float value = (framePhase == Phase.Swing ? 0f : 1f);
@@ -155,20 +165,13 @@
 		}
 
 		/// <summary>
-		/// Every phase except swing counts as locked and returns 1; swing returns 0.
+		/// Every phase except swing counts as locked and returns 1; swing returns 0. During
+		/// playback, breaks shorter than minBreakFrames do not change the lock.
 		/// </summary>
 		public float FootLocked(int frame, int footIndex)
 		{
-			int phaseValue;
-			if (FilteredActor.Actor.isPlayback)
-			{
-				phaseValue = this.foottrack[footIndex].history[frame];
-			}
-			else
-			{
-				phaseValue = (int)this.foottrack[footIndex].phase;
-			}
-			if ((Phase)phaseValue != Phase.Swing)
+			Phase phase = (FilteredActor.Actor.isPlayback ? this.RecordedPhase(footIndex, frame) : this.foottrack[footIndex].phase);
+			if (phase != Phase.Swing)
 			{
 				return 1f;
 			}
@@ -185,17 +188,27 @@
 			return this.foottrack[foot].phase != Phase.Swing;
 		}
 
+		/// <summary>
+		/// Phase of a foot at a recorded frame, with breaks shorter than minBreakFrames ignored.
+		/// Every reader of a recording goes through here, so they all agree.
+		/// </summary>
+		private Phase RecordedPhase(int footIndex, int frame)
+		{
+			// Called on the array element, because FootTrack is a struct that keeps state.
+			return this.foottrack[footIndex].GetRecordedPhase(frame, this.minBreakFrames);
+		}
+
 		public override float GetColumnHeight(uint index, float relativeColumn)
 		{
 			int frame = base.GetFrameByRelativeTime(relativeColumn);
-			Phase phase = (Phase)this.foottrack[index].history[frame];
+			Phase phase = this.RecordedPhase((int)index, frame);
 			return 1f - this.phaseSize(phase);
 		}
 
 		public override Color32 GetColumnColor(uint index, float relativeColumn)
 		{
 			int frame = base.GetFrameByRelativeTime(relativeColumn);
-			return this.StateColor((Phase)this.foottrack[index].history[frame], index);
+			return this.StateColor(this.RecordedPhase((int)index, frame), index);
 		}
 
 		public override Color GetCurveColor(int i)
@@ -272,7 +285,7 @@
 			{
 				Vector3 center = Physics.CenterOfCollider(this.foottrack[i].footbone.GetComponentPerformance<Collider>());
 				center.y = 0f;
-				Phase phase = (FilteredActor.Actor.isPlayback ? (Phase)this.foottrack[i].history[base.CurrentFrame] : this.foottrack[i].phase);
+				Phase phase = (FilteredActor.Actor.isPlayback ? this.RecordedPhase(i, base.CurrentFrame) : this.foottrack[i].phase);
 				// The radius is 0.12 for stance, 0.06 for acceleration or strike and 0 for swing,
 				// drawn flat at ground level under the foot collider's center.
 				Draw.Circle(center, Vector3.up, (1f - this.phaseSize(phase)) * 0.12f, this.StateColor(phase, (uint)i), 24);
@@ -302,6 +315,92 @@
 					return this.gait.lastPhase;
 				}
 			}
+
+			// Copy of history with short breaks filled in. It is rebuilt on demand and never saved.
+			[NonSerialized]
+			private int[] settled;
+
+			// The history array and the break length that settled was built from. A length of 0
+			// marks it as out of date.
+			[NonSerialized]
+			private int[] settledSource;
+
+			[NonSerialized]
+			private int settledBreak;
+
+			/// <summary>
+			/// Stores the detected phase of one frame in history.
+			/// </summary>
+			public void Record(int frame, Phase detected)
+			{
+				if (this.history[frame] == (int)detected)
+				{
+					return;
+				}
+				this.history[frame] = (int)detected;
+				this.settledBreak = 0;
+			}
+
+			/// <summary>
+			/// Phase at a frame of history, ignoring any departure that returns to the same phase
+			/// after fewer than minFrames frames.
+			/// </summary>
+			public Phase GetRecordedPhase(int frame, int minFrames)
+			{
+				if (minFrames <= 1)
+				{
+					return (Phase)this.history[frame];
+				}
+				if (this.settledSource != this.history || this.settledBreak != minFrames)
+				{
+					this.Settle(minFrames);
+				}
+				return (Phase)this.settled[frame];
+			}
+
+			private void Settle(int minFrames)
+			{
+				if (this.settled == null || this.settled.Length != this.history.Length)
+				{
+					this.settled = new int[this.history.Length];
+				}
+				Array.Copy(this.history, this.settled, this.history.Length);
+				int held = 0;
+				while (held < this.history.Length)
+				{
+					int resume = this.FindReturn(held, minFrames);
+					if (resume < 0)
+					{
+						// The foot really left the phase, so the next frame starts a new one.
+						held++;
+						continue;
+					}
+					for (int i = held + 1; i < resume; i++)
+					{
+						this.settled[i] = this.history[held];
+					}
+					held = resume;
+				}
+				this.settledSource = this.history;
+				this.settledBreak = minFrames;
+			}
+
+			/// <summary>
+			/// Next frame with the same phase as the given one, or -1 when minFrames or more frames
+			/// of other phases follow it or the recording ends first.
+			/// </summary>
+			private int FindReturn(int frame, int minFrames)
+			{
+				int limit = Math.Min(frame + minFrames, this.history.Length - 1);
+				for (int i = frame + 1; i <= limit; i++)
+				{
+					if (this.history[i] == this.history[frame])
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
 		}
 	}
 }
